When SalvaContatore refuses a form, the document record can already hold part of what was typed. A new counter or mail module stays in the in-memory list even though the user is told the save failed, and the next successful save writes it to the XML file with everything else. A save refused by any of the form's checks should leave the record exactly as it was. Accepted forms must store the same values as today, with the same messages in the same order. Failures while writing the file itself are out of scope.

SalvaContatore mixes two jobs. It takes the record out of List_Docana as soon as the index is found, then walks through the widgets, and at each step it either assigns a field or throws because something is wrong. The assignments and the checks are interleaved, so where the method stops decides how much of the form has already landed in the record. The method's own summary admits it: a later check can fail after earlier fields have been set.

That matters because the local Docana is probably a reference to the object held by the list, not a copy. The comment above the write-back leaves the question open by allowing for a value type, so I don't want to rely on either answer. If it is a class, every assignment before a throw is immediately visible to anything else that reads the list. If it is a struct, the present code happens to be safe, and separating the two jobs costs nothing.

The damage goes beyond the screen. The summary says the method serializes the whole list, not one record. So a half-applied form sits quietly in memory after the error dialog, and the next save that succeeds, even for another document code, carries it into the XML file. The user was told the first save failed, so nobody has a reason to look for it. For a document counter that is a nasty kind of wrong value.

Take a record with counter 10 and two copies. The user types 42 as the counter and "due" in the copies field, with the other fields valid. Today the counter becomes 42, the mail and print fields are assigned, and only then does Convert.ToInt32 on the copies text throw. The dialog reports an error, yet the record now says 42. With the new lines 42 sits in valore, the copies conversion throws in the same place with the same message, and the record still says 10.

A second case shows the mail side. Mail is ticked, the chosen module is a custom one with CODICE "ABC" that offers PDF but not TXT, and the format is TXT. At present FlagMail becomes true, ModuloMail becomes "p_ABC" and TipoMail becomes TXT before the format check throws. The record is left in precisely the combination the check exists to forbid. Under the new lines those three values stay in locals and in the checkbox, and the record is never touched.

The fix I want is a strict split: first read and check everything, then assign everything. The simplest way to make that hold is to not have the record in hand during the first half. I move the fetch of Docana down to the point where the last conversion has succeeded. Until then the code only has index, so an assignment slipped in between two checks by a later change does not compile, because the variable is not declared yet.

The alternative would be to keep the interleaved code and undo it in the catch block. That needs a snapshot of the record, and copying it properly depends on how STDT_Docana is built, which I would rather not assume. It also means keeping a list of fields to restore in step with the list of fields to assign. Another option, building a fresh record and swapping it in, risks losing any field this form does not manage. Delaying the assignments avoids both problems.

The mail and print halves each contain the same block that picks the module from the spinner and then rebuilds its stored name with the "p_" prefix. Once neither half writes to the record, those blocks are pure value computations, so I turn them into LeggiModulo and ComponiNomeModulo and call each twice. The copy counts get the same treatment in LeggiNumeroCopie. Each of these returns a value and none of them knows about the record, which keeps the checking half honest.

The name rule has to come out identical, since it ends up in saved data. A custom module with CODICE "ABC" still gives "p_ABC", a normal one gives "ABC", and the default instance used when the spinner is on the placeholder gives an empty string, provided its CODICE is null as the present check expects. The copies rule is equally unchanged: a blank or whitespace field gives 1, and anything else goes to Convert.ToInt32 with the raw text.

I keep the order of the checks as it stands, because the user sees only the first failure. The lot type is parsed first, then the counter, then the missing mail and print modules, then the mail format, the print format and finally the two copy counts. The format conditions used to read Docana.FlagMail and Docana.FlagStampa straight after copying them from the checkboxes, so reading chkmail.Checked and chkstampa.Checked directly gives the same answer without needing the record.

One quirk stays as it is. The mail and print formats are parsed even when their flag is off, so a format spinner left on its placeholder still makes the save fail. It may be worth a separate look, but relaxing it would change which forms are accepted, and that is a different decision. What does change is that this failure, too, now leaves the record alone instead of leaving the counter and flags behind.

The assigning half then becomes one plain block: fetch the record, set all the fields this form edits, and carry on to the existing write-back. Nothing in it parses user text. I keep the note about a ticked box being stored as 1 beside the GeneraScadenze line, as that explains the stored format. If the serializer itself fails, the list keeps the accepted values while the file does not. That gap exists today and I leave it alone, because those values have passed every check and a retry writes them.

Callers are not affected. The activities ac_Contatore and ac_Contatori simply return the result of SalvaContatore, and its signature, its true and false results and its dialogs do not change. CaricaContatori gains something, though: the counter list fragment calls it with the selected code, so coming back to a record after a refused save now shows the stored values and not remnants of the rejected form. The comment at the top of the class file and the method summary both need to describe the new order.

A test should load a record, change the counter and at least one later field, make the last copies field non-numeric, and then assert that the method returns false and that every field of the record equals its earlier value. Placing the invalid input last is the important part, because it exercises every assignment that used to run too early. The same test with a format the module lacks pins the mail and print cases, and an accepted form with a custom module should confirm that the "p_" name and the default of 1 copy still come out as before.

@@ -3,10 +3,10 @@
  * print settings), lets the user edit it and writes the whole list back to an XML file.
  * OnCreateView inflates the layout and fills the module, format and lot spinners. CaricaContatori
  * must then be called with a document code: it copies that record into the widgets and keeps the
- * code in contatoreSelect. SalvaContatore finds the record again by that code, checks and copies
- * the widget values back, then serializes the list. The mail and print checkboxes turn their
- * dependent widgets on and off, and the spinner handlers check the chosen PDF or TXT format
- * against what the chosen module offers.
+ * code in contatoreSelect. SalvaContatore finds the record again by that code, checks all the
+ * widget values, copies them back only when every check has passed, then serializes the list.
+ * The mail and print checkboxes turn their dependent widgets on and off, and the spinner
+ * handlers check the chosen PDF or TXT format against what the chosen module offers.
  */
 using Android.App;
 using Android.Content;
@@ -669,8 +669,8 @@
         /// <summary>
         /// Checks the form and writes it into the record chosen by CaricaContatori, then serializes
         /// the whole list. It returns true on success. On any exception it shows the message with a
-        /// prefix and returns false. Record fields are assigned as it goes, so a later check can
-        /// fail after earlier fields have been set.
+        /// prefix and returns false. The record fields are assigned together after the last check,
+        /// so a rejected form leaves the record in the list as it was.
         /// </summary>
         public bool SalvaContatore()
         {
@@ -718,14 +718,13 @@
                 {
                     throw new Exception("Impossibile trovate in archivio il codice documento selezionato");
                 }
-                var Docana = Core.PublicData.List_Docana[index];
-
-                // A ticked box is stored as 1 and an unticked one as 0. CaricaContatori reads it
-                // back with Convert.ToBoolean.
-                Docana.GeneraScadenze = Convert.ToInt32(Convert.ToBoolean(chkgeneroscadenze.Checked));
+
+                // From here to the last check the values only go into locals. The record is
+                // fetched and assigned further down, when the form can no longer be rejected.
+
                 // Throws if the selected text is not a TipoLotto name. The exception ends up in
                 // the error dialog.
-                Docana.TipologiaVisualizzazioneLotti = (TipoLotto)Enum.Parse(typeof(TipoLotto), ddlTipoVisualizzazioneLotto.SelectedItem.ToString());
+                TipoLotto tipoLotto = (TipoLotto)Enum.Parse(typeof(TipoLotto), ddlTipoVisualizzazioneLotto.SelectedItem.ToString());
                 Int32 valore;
                 try
                 {
@@ -737,7 +736,6 @@
                 {
                     throw new Exception("Il contatore deve essere numerico");
                 }
-                Docana.Contatore = valore;
                 // A module is required only when its flag is ticked. Position 0 is the
                 // placeholder, and -1 means nothing is selected.
                 if (chkmail.Checked == true)
@@ -758,46 +756,56 @@
 
 
 
-                Docana.FlagMail = chkmail.Checked;
-                // Remains the default instance when no mail module is selected.
-                STDO_Moduli documentoselect = new STDO_Moduli();
-                if (ddModulomail.SelectedItemPosition > 0)
-                {
-                    documentoselect = Core.PublicData.List_Moduli[ddModulomail.SelectedItemPosition - 1];
-                }
-                string NomeModulo = "";
-                // Rebuilds the stored name that CaricaContatori parses. A custom module with
-                // CODICE "ABC" is saved as "p_ABC". A module whose CODICE is null, as the check
-                // expects for no selection, is saved as an empty string.
-                if (documentoselect.CODICE != null)
-                {
-                    if (documentoselect.personalizzato)
-                    {
-                        NomeModulo = "p_";
-                    }
-                    NomeModulo += documentoselect.CODICE;
-                }
-                else
-                {
-                    NomeModulo = "";
-                }
-                Docana.ModuloMail = NomeModulo;
+                // A default instance when no mail module is selected.
+                STDO_Moduli documentoselect = LeggiModulo(ddModulomail);
+                string NomeModulo = ComponiNomeModulo(documentoselect);
 
                 // Parsed even when mail is off, so the placeholder format throws ArgumentException
                 // here and the save fails.
-                Docana.TipoMail = (TipoGenerazioneStampa)Enum.Parse(typeof(TipoGenerazioneStampa), ddTypeMail.SelectedItem.ToString());
-                // The format check runs only when FlagMail is set. In that case the earlier check
-                // has already made sure a real module is selected.
-                if (Docana.FlagMail && Docana.TipoMail == TipoGenerazioneStampa.PDF && documentoselect.PDF == false)
+                TipoGenerazioneStampa tipoMail = (TipoGenerazioneStampa)Enum.Parse(typeof(TipoGenerazioneStampa), ddTypeMail.SelectedItem.ToString());
+                // The format check runs only when the mail box is ticked. In that case the earlier
+                // check has already made sure a real module is selected.
+                if (chkmail.Checked && tipoMail == TipoGenerazioneStampa.PDF && documentoselect.PDF == false)
                 {
                     throw new Exception("Per il modulo mail selezionato non esiste il formato PDF.\r\nSelezionare il formato TXT.");
 
                 }
-                if (Docana.FlagMail && Docana.TipoMail == TipoGenerazioneStampa.TXT && documentoselect.TXT == false)
+                if (chkmail.Checked && tipoMail == TipoGenerazioneStampa.TXT && documentoselect.TXT == false)
                 {
                     throw new Exception("Per il modulo mail selezionato non esiste il formato TXT.\r\nSelezionare il formato PDF.");
                 }
 
+                // The same module-name rule as above, applied to the print module.
+                STDO_Moduli documentoselect2 = LeggiModulo(ddModuloStampa);
+                string NomeModulo2 = ComponiNomeModulo(documentoselect2);
+
+
+                // As with mail, the print format must be PDF or TXT even when printing is off.
+                TipoGenerazioneStampa tipoStampa = (TipoGenerazioneStampa)Enum.Parse(typeof(TipoGenerazioneStampa), ddTypeStampa.SelectedItem.ToString());
+                if (chkstampa.Checked && tipoStampa == TipoGenerazioneStampa.PDF && documentoselect2.PDF == false)
+                {
+                    throw new Exception("Per il modulo stampa selezionato non esiste il formato PDF.\r\nSelezionare il formato TXT.");
+
+                }
+                if (chkstampa.Checked && tipoStampa == TipoGenerazioneStampa.TXT && documentoselect2.TXT == false)
+                {
+                    throw new Exception("Per il modulo stampa selezionato non esiste il formato TXT.\r\nSelezionare il formato PDF.");
+                }
+                // The last two values that can still be rejected.
+                int numeroCopie = LeggiNumeroCopie(txtCopie);
+                int numeroCopieConto = LeggiNumeroCopie(txtCopieConto);
+
+                // Every check has passed, so the whole form is copied into the record here.
+                var Docana = Core.PublicData.List_Docana[index];
+                // A ticked box is stored as 1 and an unticked one as 0. CaricaContatori reads it
+                // back with Convert.ToBoolean.
+                Docana.GeneraScadenze = Convert.ToInt32(Convert.ToBoolean(chkgeneroscadenze.Checked));
+                Docana.TipologiaVisualizzazioneLotti = tipoLotto;
+                Docana.Contatore = valore;
+
+                Docana.FlagMail = chkmail.Checked;
+                Docana.ModuloMail = NomeModulo;
+                Docana.TipoMail = tipoMail;
                 Docana.MandaMailAzienda = chkAzienda.Checked;
                 Docana.MandaMailAnagrafica = chkAnagrafica.Checked;
                 Docana.RichiestaConfermaMail = chkconfirmMail.Checked;
@@ -806,59 +814,11 @@
                 Docana.FormatNomeFileStampaEmail = txtFormatNomeFileStampaEmail.Text;
 
                 Docana.FlagStampa = chkstampa.Checked;
-                // The same module-name rule as above, applied to the print module.
-                STDO_Moduli documentoselect2 = new STDO_Moduli();
-                if (ddModuloStampa.SelectedItemPosition > 0)
-                {
-                    documentoselect2 = Core.PublicData.List_Moduli[ddModuloStampa.SelectedItemPosition - 1];
-                }
-                string NomeModulo2 = "";
-                if (documentoselect2.CODICE != null)
-                {
-                    if (documentoselect2.personalizzato)
-                    {
-                        NomeModulo2 = "p_";
-                    }
-                    NomeModulo2 += documentoselect2.CODICE;
-                }
-                else
-                {
-                    NomeModulo2 = "";
-                }
                 Docana.ModuloStampa = NomeModulo2;
-
-
-                // As with mail, the print format must be PDF or TXT even when printing is off.
-                Docana.TipoStampa = (TipoGenerazioneStampa)Enum.Parse(typeof(TipoGenerazioneStampa), ddTypeStampa.SelectedItem.ToString());
-                if (Docana.FlagStampa && Docana.TipoStampa == TipoGenerazioneStampa.PDF && documentoselect2.PDF == false)
-                {
-                    throw new Exception("Per il modulo stampa selezionato non esiste il formato PDF.\r\nSelezionare il formato TXT.");
-
-                }
-                if (Docana.FlagStampa && Docana.TipoStampa == TipoGenerazioneStampa.TXT && documentoselect2.TXT == false)
-                {
-                    throw new Exception("Per il modulo stampa selezionato non esiste il formato TXT.\r\nSelezionare il formato PDF.");
-                }
+                Docana.TipoStampa = tipoStampa;
                 Docana.RichiestaConfermaStampa = chkconfirmStampa.Checked;
-                // A blank or whitespace field defaults to 1 copy. Any other text goes to
-                // Convert.ToInt32, and non-numeric text throws with the conversion's own message.
-                if (txtCopie.Text.Trim().Length == 0)
-                {
-                    Docana.NumeroCopie = 1;
-                }
-                else
-                {
-                    Docana.NumeroCopie = Convert.ToInt32(txtCopie.Text);
-                }
-                // Same default of 1 for the second copy count.
-                if (txtCopieConto.Text.Trim().Length == 0)
-                {
-                    Docana.NumeroCopieContoCessione = 1;
-                }
-                else
-                {
-                    Docana.NumeroCopieContoCessione = Convert.ToInt32(txtCopieConto.Text);
-                }
+                Docana.NumeroCopie = numeroCopie;
+                Docana.NumeroCopieContoCessione = numeroCopieConto;
 
                 // Writing the record back keeps the edit in the list even if STDT_Docana is a
                 // value type, where Docana would be a copy.
@@ -890,6 +850,49 @@
             return Salvato;
         }
 
+        /// <summary>
+        /// Returns the List_Moduli entry chosen in a module spinner, or a default instance when no
+        /// module is selected.
+        /// </summary>
+        private STDO_Moduli LeggiModulo(Spinner ddModulo)
+        {
+            if (ddModulo.SelectedItemPosition > 0)
+            {
+                return Core.PublicData.List_Moduli[ddModulo.SelectedItemPosition - 1];
+            }
+            return new STDO_Moduli();
+        }
+
+        /// <summary>
+        /// Rebuilds the stored name that CaricaContatori parses. A custom module with CODICE "ABC"
+        /// gives "p_ABC". A null CODICE, as expected for no selection, gives an empty string.
+        /// </summary>
+        private string ComponiNomeModulo(STDO_Moduli modulo)
+        {
+            if (modulo.CODICE == null)
+            {
+                return "";
+            }
+            if (modulo.personalizzato)
+            {
+                return "p_" + modulo.CODICE;
+            }
+            return modulo.CODICE;
+        }
+
+        /// <summary>
+        /// Reads a copy count. A blank or whitespace field defaults to 1 copy. Any other text goes
+        /// to Convert.ToInt32, and non-numeric text throws with the conversion's own message.
+        /// </summary>
+        private int LeggiNumeroCopie(EditText txtNumero)
+        {
+            if (txtNumero.Text.Trim().Length == 0)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(txtNumero.Text);
+        }
+
     }
 
 
